The ladder camera glide in CameraControl is slow and its length is not settable. Each tick moves 1% of the remaining gap until the camera is within 0.005 units, so a 10-unit move takes hundreds of ticks and depends on how often the invoke fires. The camera never quite lands on the target pose. Calling LadderViewAnim again, or calling LadderView partway through, leaves the camera fighting the controller.

I want the glide to take a set, adjustable time, ease in and out, and end exactly on the target's position and rotation. A new glide should replace one already running. Calling LadderView should end a glide early and cleanly.

Today LadderViewAnim sets anim_playing, disables the vehicle camera controller, points anim_target at ladder_view_target and starts InvokeRepeating on UpdateView with a zero delay and a 0.01 second rate. Each UpdateView call lerps x, y and z separately by 0.01 toward the target, lerps the rotation by 0.01, and measures the distance left. Once that distance drops below 0.005, it cancels the invoke and calls LadderView. LadderView clears anim_playing, re-enables the controller and replays any mode that ModeChange stored while the glide ran.

The main weakness is that the step is a fixed fraction of the remaining gap, so the glide has no set length. Take a start 10 units from the target. After n ticks the gap is 10 × 0.99^n, and it takes about 756 ticks to fall below 0.005. At the nominal rate that is about 7.6 seconds. Invokes probably cannot fire more than once per rendered frame, so the real time is likely longer and depends on frame rate. There is also no field to tune the glide, because the 0.01 factors and the 0.005 cutoff are literals inside UpdateView.

The glide also never finishes exactly. The stop test checks only position, and it stops with up to 0.005 units still left. Rotation gets the same shrinking factor but is never snapped. The controller is re-enabled from a pose that is close to the target but not on it. With a moving target, the fractional chase keeps lagging behind.

Restarting is loose as well. Calling LadderViewAnim during a glide schedules a second InvokeRepeating on the same method, so both run and the camera moves at roughly double pace. Calling LadderView from outside during a glide re-enables the controller, but the invoke keeps moving the transform. When it finally reaches the cutoff it calls LadderView a second time.

I will replace the invoke with a coroutine driven by elapsed time. It stores the start position and rotation and computes t from elapsed time over a new public ladder_view_duration. It runs t through Mathf.SmoothStep so the motion eases in and out, and it blends with Vector3.Lerp and Quaternion.Slerp from the stored start toward the target's current pose. The glide then takes ladder_view_duration seconds whatever the frame rate. Because each frame blends from the fixed start toward the live target pose, a moving target is still reached at t = 1. After the loop, position and rotation are set straight from anim_target, so the controller always takes over from the exact pose.

A cheaper route would be to keep InvokeRepeating and multiply the step by Time.deltaTime, or to lower the cutoff. That would still approach the target asymptotically, still stop short, and still not snap rotation. A fixed-duration interpolation from a stored start solves all three together. The coroutine handle also gives a single thing to stop, which is what the restart and early-end cases need.

The coroutine needs IEnumerator, so System.Collections has to be imported. A private Coroutine field named glide holds the running glide. LadderViewAnim stops any glide in that field before starting a new one, so only one ever runs. A restart begins from wherever the camera is at that moment, which keeps the motion continuous. LadderView now stops and clears a running glide before re-enabling the controller, so calling it from outside ends the glide cleanly and nothing calls it a second time.

One ordering detail matters. StartCoroutine runs the body synchronously up to its first yield. If the loop could finish without yielding, for example with a duration of zero, the body would call LadderView before StartCoroutine had returned the handle. glide would then hold a finished coroutine. To avoid that, the loop is a do-while that yields at the top of each pass. The first blend happens one frame after the start, and a zero or negative duration takes exactly one frame: the ratio is replaced by 1, SmoothStep returns 1 and the loop exits. Before the coroutine calls LadderView it sets glide to null itself, so LadderView does not try to stop the coroutine that is calling it.

The ModeChange contract stays as it is. anim_playing is still set in LadderViewAnim and cleared in LadderView, so a mode requested during the glide is still only stored and replayed on arrival. Its comment stays true. The header comment describes the repeating invoke, so it needs rewriting to describe the timed, eased glide, the replace-on-restart behaviour and the early end through LadderView. The comment inside UpdateView about 1% per tick goes away with the method.

For the 10-unit example under the new lines, with the default of 1.5 seconds: at 0.75 seconds elapsed, the ratio is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the camera sits 5 units from the start. At 1.5 seconds it is exactly on the target's position and rotation, and the controller is enabled. A 0.001-unit gap no longer ends on the first tick; it also takes the full duration, which is consistent and probably what a designer expects. The scene setup adds the component with AddComponent and does not set a duration, so it gets the 1.5 second default. The existing ladder_view_target wiring is unchanged.

A test should pin down these behaviours. After LadderViewAnim and ladder_view_duration seconds, the transform equals ladder_view_target's position and rotation and the controller is enabled. A ModeChange issued during the glide is applied only on arrival. Calling LadderViewAnim twice does not shorten the glide. Calling LadderView partway through stops all further movement and enables the controller at once. A duration of zero should complete on the next frame. The existing ChangeView tests do not touch this path and should still pass as they are.

@@ -2,21 +2,26 @@
  * Drives the vehicle camera controller on this object. SetCamera aims it at the player using the
  * current vehicle's height and distance. ChangeView cycles through follow, orbit and fixed
  * viewpoints, and TaskView pins the camera to a given transform. LadderViewAnim disables the
- * controller and glides the camera toward ladder_view_target on a repeating invoke. When the
- * camera arrives, LadderView re-enables the controller and applies any mode that ModeChange
+ * controller and glides the camera toward ladder_view_target over ladder_view_duration seconds,
+ * easing in and out and finishing exactly on the target's position and rotation. Starting a new
+ * glide replaces the running one, and calling LadderView ends it early. When the camera arrives,
+ * LadderView re-enables the controller and applies any mode that ModeChange
  * requested during the glide. SetCamera must run before ChangeView, because ChangeView reads the
  * player's CameraView children.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour {
 
 	public SmoothFollowInfo[] camera_view_info;
 	public Transform             ladder_view_target;
+	public float                 ladder_view_duration = 1.5f;
 	public GameObject            free_cam_text;
 
 	EVP.VehicleCameraController	 camera_view;
 	Transform					 anim_target;
+	Coroutine					 glide;
 	GameObject					 player_view_angle;
 
 	int							 index;
@@ -82,6 +87,11 @@
 
 	public void LadderView()
 	{
+		// Ends a running glide here, so an early call leaves nothing moving the camera.
+		if (glide != null) {
+			StopCoroutine (glide);
+			glide = null;
+			}
 		anim_playing = false;
 		camera_view.enabled = true;
 		if (mode_change != EVP.Mode.None) {
@@ -94,19 +104,33 @@
 		anim_playing = true;
 		camera_view.enabled = false;
 		anim_target = ladder_view_target;
-		InvokeRepeating ("UpdateView", 0f, 0.01f);
+		// Only one glide runs at a time; a restart continues from wherever the camera is now.
+		if (glide != null) {
+			StopCoroutine (glide);
+			}
+		glide = StartCoroutine (Glide ());
 		}
 
-	void UpdateView()
+	IEnumerator Glide()
 	{
-		// Each tick covers 1% of the remaining gap, so 10 units becomes 9.9. The approach slows
-		// near the target until the 0.005 cutoff cancels the repeat.
-		transform.position = new Vector3 (Mathf.Lerp (transform.position.x, anim_target.transform.position.x,0.01f), Mathf.Lerp (transform.position.y, anim_target.transform.position.y,0.01f), Mathf.Lerp (transform.position.z, anim_target.transform.position.z,0.01f) );	
-		transform.rotation = Quaternion.Lerp (transform.rotation, anim_target.transform.rotation, 0.01f);
-		float dist = Vector3.Distance (transform.position, anim_target.transform.position);
-		if (dist <  0.005) {
-			CancelInvoke("UpdateView");
-			LadderView();
-			}
+		// The glide runs on elapsed time, so it takes ladder_view_duration seconds whatever the
+		// frame rate. SmoothStep eases the start and the end, and each frame blends from where the
+		// glide began toward where the target is now, so a moving target is still reached. The
+		// yield comes first so StartCoroutine has returned the handle before the glide can finish.
+		Vector3 start_position = transform.position;
+		Quaternion start_rotation = transform.rotation;
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, ladder_view_duration > 0f ? elapsed / ladder_view_duration : 1f);
+			transform.position = Vector3.Lerp (start_position, anim_target.transform.position, t);
+			transform.rotation = Quaternion.Slerp (start_rotation, anim_target.transform.rotation, t);
+			} while (elapsed < ladder_view_duration);
+		// Land exactly on the target so the controller takes over from the intended pose.
+		transform.position = anim_target.transform.position;
+		transform.rotation = anim_target.transform.rotation;
+		glide = null;
+		LadderView();
 		}
 }
